The token's remaining lifetime and its expired check are only right when `TokenExpire` holds local time. If it holds a UTC time, both are wrong by the machine's offset from UTC: a fresh token looks expired, or a dead one looks usable for hours. Both should be correct for UTC and local values alike, and should count real elapsed time when the local clock changes for daylight saving. Values with no stated kind must still be read as local time. The five second margin and the stored `TokenExpire` value must stay as they are.

`TokenExpiration` takes `TokenExpire`, subtracts `DateTime.Now` and then takes off another five seconds. `IsExpired` does nothing more than ask whether that result is below zero. So every answer about the life of the token rests on one subtraction, and that subtraction is where things go wrong.

Subtracting one `DateTime` from another in .NET works on the raw clock values and ignores `Kind`. `DateTime.Now` is always the local wall clock. If `TokenExpire` is a UTC value, the result mixes two clocks and is off by exactly the machine's offset. The constructor comment admits this by saying the value should be given in local time, but nothing enforces that, and the documentation on the property itself does not mention it.

A UTC value is easy to end up with. The class uses `JsonIgnore` from Newtonsoft.Json, so instances are probably written to and read from JSON, and with default settings that library turns a timestamp ending in Z into a `DateTime` whose kind is `Utc`. Code that builds a token from a server's answer may well use UTC too. Which callers do so today still has to be checked, but a type that carries an expiry should not depend on the answer.

Take a machine two hours ahead of UTC, with a `TokenExpire` of 12:15:00 UTC, at the moment when it is 12:00:00 UTC and the wall clock reads 14:00:00. The present line computes 12:15:00 minus 14:00:00 minus five seconds, which is minus 1:45:05, so `IsExpired` returns true for a token with a quarter of an hour left. With both sides in UTC the result is 14 minutes 55 seconds and `IsExpired` returns false.

The opposite offset fails the other way. On a machine five hours behind UTC, with the same token at 13:00:00 UTC, the wall clock reads 08:00:00. The present line gives 4:14:55 remaining, so the token seems fine although it ran out 45 minutes earlier, and a caller that relies on the check would hold off refreshing it. Measured in UTC the result is minus 45 minutes and 5 seconds, which is what `IsExpired` needs to see.

The fix is to convert the expiry with `ToUniversalTime` and measure it against `DateTime.UtcNow`. That method already has the rules I want: a `Utc` value comes back unchanged, a `Local` value is converted, and an `Unspecified` value is assumed to be local. The last rule matters because it matches how such values are read now, so a caller that passes a plain local time without a kind keeps its meaning. I put this in a small private helper, `TimeUntil`, so the clock handling and the reason for it sit together, while the property keeps only the five second margin.

I considered converting the value when it is assigned instead. That would change what `TokenExpire` returns to a caller and probably what ends up in any saved JSON, and the constructor comment promises that values are stored exactly as given. Converting only at the moment of comparison leaves the stored value alone. Another option is to convert the expiry to local time and keep `DateTime.Now`, but that keeps the subtraction on a clock that jumps twice a year.

That jump is a second, smaller error in the present line, and it affects local values as well. If the wall clock says 01:50 just before a spring change from 02:00 to 03:00, and the token expires at 03:05 local time, only 15 minutes really remain, but the plain subtraction gives 1:15:00 before the margin. In UTC the difference is 15 minutes. This is the one case where a local value yields a different number than before, so it deserves to be part of the stated outcome and not a side effect.

For ordinary local values nothing moves. The existing tests build tokens from `DateTime.Now.AddSeconds(4)` and `DateTime.Now.AddSeconds(30)`. The first gives about minus one second and stays expired, the second gives about 25 seconds and stays valid, because converting both sides shifts them equally. The comparison in `IsExpired` stays a strict less-than, so exactly zero still counts as not expired. A token whose `TokenExpire` was never set holds the minimum date; `ToUniversalTime` clamps at the ends of the range instead of throwing, so such a token still comes out as long expired.

The comments have to move with the behaviour. The constructor's advice to use local time stops being true, so it and the `tokenExpire` parameter text should say that either clock works and that a value without a kind is read as local. The same rule belongs on the `TokenExpire` property, since object initialisers bypass the constructor with parameters. One limit remains: a time that is really UTC but arrives as `Unspecified` is still misread. The class cannot tell the two apart, so documenting the rule is the honest answer.

A test should pin down the UTC case next to the local ones: `DateTime.UtcNow.AddSeconds(4)` must be expired and `DateTime.UtcNow.AddSeconds(30)` must not. On a machine running in UTC both pass even with the present code, so they only prove something where the offset is not zero. It is also worth asserting that `TokenExpire` returns the same value and the same `Kind` after `IsExpired` has been called, and that an `Unspecified` value made from the local time gives the same verdict as its `Local` twin.

@@ -38,16 +38,26 @@
 
 
       /// <summary>
-      /// The token-expiration, time of when the access token expires
+      /// The token-expiration, time of when the access token expires.
+      /// The value is kept exactly as given, and its Kind decides how it is read:
+      /// a Utc value is read as UTC, a Local or Unspecified value is read as local time.
       /// </summary>
       public DateTime TokenExpire { get; set; }
 
       /// <summary>
       /// The token expiration, which is calculated 5 seconds, before the acutal access token expires.
       /// This makes sure the token doesn't expire in the transit.
+      /// The time left is real elapsed time, whether <see cref="TokenExpire"/> is given in UTC or in local time.
+      /// It is negative, when the token counts as expired.
       /// </summary>
       [JsonIgnore]
-      public TimeSpan TokenExpiration { get { return this.TokenExpire.Subtract(DateTime.Now).Subtract(TimeSpan.FromSeconds(5)); } }
+      public TimeSpan TokenExpiration
+      {
+         get
+         {
+            return TimeUntil(this.TokenExpire).Subtract(TimeSpan.FromSeconds(5));
+         }
+      }
       #endregion
 
       /************************************/
@@ -68,11 +78,16 @@
       /// <param name="accessToken">The access token, like an SSO key. <see cref="AccessToken"/></param>
       /// <param name="refreshToken">The refresh token, like an SSO refresh key. <see cref="RefreshToken"/></param>
       /// <param name="tokenType">The token type...  Always a jwt-token. <see cref="TokenType"/></param>
-      /// <param name="tokenExpire">The time, when the access token expires <see cref="TokenExpire"/></param>
+      /// <param name="tokenExpire">
+      /// The time, when the access token expires, in UTC or in local time.
+      /// A value of Kind Unspecified is read as local time. <see cref="TokenExpire"/>
+      /// </param>
       public FenlevelToken( string userKey, string accessToken, string refreshToken, string tokenType, DateTime tokenExpire)
       {
          // The values are stored exactly as given, with no check for null or empty strings.
-         // TokenExpire is compared against DateTime.Now, so it should be given in local time.
+         // TokenExpire is not converted here either. It is only put on the UTC clock when the
+         // time left is calculated, so it may be given in UTC or in local time.
+         // A UTC time must have Kind Utc, otherwise it is taken for local time.
          UserKey = userKey;
          AccessToken = accessToken;
          RefreshToken = refreshToken;
@@ -86,7 +101,8 @@
       /************************************/
       #region - Public Methods -
       /// <summary>
-      /// Checks if access token is expired
+      /// Checks if access token is expired, or will expire within the next 5 seconds.
+      /// Works for a <see cref="TokenExpire"/> in UTC as well as in local time.
       /// </summary>
       /// <returns>True if expired, false if not expired</returns>
       public bool IsExpired()
@@ -94,11 +110,31 @@
          // TokenExpiration already has the 5 second margin taken off, so this is true from 5
          // seconds before TokenExpire. Example: TokenExpire 12:00:10, now 12:00:06 gives -1
          // second, so it counts as expired.
+         // The example holds for a Utc and for a Local TokenExpire, as both times are put on the
+         // UTC clock before they are compared. The time zone of the machine adds nothing.
          if (TokenExpiration.TotalSeconds < 0)
             return true;
          // A result of exactly zero seconds still counts as not expired.
          return false;
       }
       #endregion
+
+      /************************************/
+      /*          Private methods         */
+      /************************************/
+      #region - Private Methods -
+      /// <summary>
+      /// Calculates the real time left until the given moment
+      /// </summary>
+      /// <param name="moment">The moment, in UTC or in local time. Kind Unspecified is read as local time.</param>
+      /// <returns>The time left, negative if the moment has passed</returns>
+      private static TimeSpan TimeUntil(DateTime moment)
+      {
+         // Subtracting two DateTime values ignores their Kind, so both must be on the same clock.
+         // UTC is used, because the local clock jumps when daylight saving starts or ends.
+         // ToUniversalTime leaves a Utc value alone and treats an Unspecified value as local.
+         return moment.ToUniversalTime().Subtract(DateTime.UtcNow);
+      }
+      #endregion
    }
 }
